The derived figures on the AI usage statistics object give misleading numbers when the raw counters disagree with each other. If `TotalAnalyses` is left at zero while the successful and failed counts are filled in, the success rate and both averages read zero. If the successful count exceeds the total, the success rate goes above the documented 0–100 range. Negative token or cost totals produce negative averages. The derived rates and averages should stay meaningful and in range for such inputs. Results for consistent, non-negative data must not change, and the monthly-limit figures stay as they are.

The object is a plain bag of settable counters with a few computed properties on top. `SuccessRate` divides `SuccessfulAnalyses * 100.0m` by `TotalAnalyses`, and it returns 0 only when `TotalAnalyses <= 0`. `AverageCostPerAnalysis` and `AverageTokensPerAnalysis` use the same guard and divide the raw cost and token totals by `TotalAnalyses`. Nothing ties `TotalAnalyses` to `SuccessfulAnalyses` and `FailedAnalyses`. Nothing stops any of the totals from being negative, because every property has a public setter and the service builds the object with an initializer.

That leaves several realistic ways to get nonsense out. The service may count successes and failures separately and never set the total. It may also count them over slightly different windows, so the total ends up lower than their sum. Take Total = 0, Successful = 3, Failed = 1 and TotalCostInCents = 40. Today that gives SuccessRate 0 and AverageCostPerAnalysis 0, even though four analyses plainly happened. Now take Total = 5, Successful = 8, Failed = 0. Today SuccessRate is 160, and the summary comment promises 0–100. A negative TotalTokensConsumed of -100 with Total = 4 gives an average of -25 tokens.

The fix I want is one shared notion of how many analyses the rates and averages should be based on. I will add a private `EffectiveTotalAnalyses`. It takes the larger of `TotalAnalyses` and the sum of the successful and failed counts, with each of those two first clamped at zero. I compute the sum in `long` so that two large ints cannot overflow. When the data is consistent, meaning Total is at least Successful plus Failed and nothing is negative, this returns `TotalAnalyses` exactly. So every caller that fills the object correctly gets the same numbers as before. When Total is missing or too small, the observed outcomes act as a floor, and that is the most defensible count we have.

One alternative is to clamp `SuccessRate` to 100 and leave the denominator alone. That hides the overshoot but still reports 0 when only the components are set, and it does nothing for the averages. Another is to validate in the setters and throw. That would change behaviour for the initializer-based construction, and it would turn a display value into a failure path. Neither fits a value object whose job is reporting.

Once `EffectiveTotalAnalyses` exists, `SuccessRate` divides `Math.Max(0, SuccessfulAnalyses) * 100.0m` by it, and the result is capped at 100 with `Math.Min`. Because the effective total is never below the clamped successful count, the cap should never bite in practice. It stays as a cheap guarantee that matches the documented range. A negative successful count gives 0 rather than a negative rate.

The averages use the same effective total and clamp the numerator at zero. Cost becomes `Math.Max(0m, TotalCostInCents)` divided by the total, and tokens become `Math.Max(0, TotalTokensConsumed)` divided by it. The token division now runs in `long`, so I cast the quotient back to `int`. That is safe because the quotient can never exceed the non-negative token count. Integer truncation stays as it is, so 10 tokens over 4 analyses still gives 2, as it does today. I keep the `<= 0` guard on the effective total. When every counter is zero or negative, the effective total is 0 and all three properties return 0, as they do now.

I deliberately leave `UsagePercentage`, `IsUnlimited`, `IsAtLimit` and `IsApproachingLimit` untouched. They express the plan's monthly limit, and changing how they read the counters would change enforcement behaviour rather than reporting. They keep using `TotalAnalyses` and `RemainingAnalyses` directly.

The doc comments on `TotalAnalyses`, `TotalTokensConsumed` and `TotalCostInCents` gain a sentence each saying how derived values treat them. Someone populating the object should be able to see that the sum of outcomes can stand in for a low total, and that negative totals count as zero in the averages. The `SuccessRate` summary gets the same clarification.

Here are the worked values under the new code. Total 0, Successful 3, Failed 1, cost 40 gives an effective total of 4, SuccessRate 75 and AverageCostPerAnalysis 10. Total 5, Successful 8, Failed 0 gives an effective total of 8 and SuccessRate 100. Total 4 with tokens -100 gives an average of 0. Total 10, Successful 7, Failed 3, cost 50 and tokens 1000 gives 70, 5 and 100, unchanged from today.

Tests should pin down four things. Consistent data reproduces the old values. The component sum takes over when Total is zero, negative or too small. Negative successful counts, token totals and costs yield 0 rather than negative numbers. All-zero input still yields 0 everywhere. One more test should confirm that `UsagePercentage` and the limit flags are unaffected by the new denominator.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Total number of AI analyses performed.
+    /// When lower than the sum of successful and failed analyses (including
+    /// negative values), that sum is used for success rate and averages.
     /// </summary>
     public int TotalAnalyses { get; set; }
 
@@ -22,11 +24,13 @@
 
     /// <summary>
     /// Total tokens consumed.
+    /// Negative values are treated as zero when computing averages.
     /// </summary>
     public int TotalTokensConsumed { get; set; }
 
     /// <summary>
     /// Total cost incurred in cents.
+    /// Negative values are treated as zero when computing averages.
     /// </summary>
     public decimal TotalCostInCents { get; set; }
 
@@ -52,9 +56,22 @@
 
     /// <summary>
     /// Calculates success rate as a percentage (0-100).
+    /// Negative counts are treated as zero and the result never exceeds 100.
     /// </summary>
-    public decimal SuccessRate =>
-        TotalAnalyses <= 0 ? 0 : SuccessfulAnalyses * 100.0m / TotalAnalyses;
+    public decimal SuccessRate
+    {
+        get
+        {
+            var total = EffectiveTotalAnalyses;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            var rate = Math.Max(0, SuccessfulAnalyses) * 100.0m / total;
+            return Math.Min(100m, rate);
+        }
+    }
 
     /// <summary>
     /// Calculates usage percentage against monthly limit (0-100).
@@ -66,14 +83,26 @@
     /// <summary>
     /// Calculates average cost per analysis in cents.
     /// </summary>
-    public decimal AverageCostPerAnalysis =>
-        TotalAnalyses <= 0 ? 0 : TotalCostInCents / TotalAnalyses;
+    public decimal AverageCostPerAnalysis
+    {
+        get
+        {
+            var total = EffectiveTotalAnalyses;
+            return total <= 0 ? 0 : Math.Max(0m, TotalCostInCents) / total;
+        }
+    }
 
     /// <summary>
     /// Calculates average tokens per analysis.
     /// </summary>
-    public int AverageTokensPerAnalysis =>
-        TotalAnalyses <= 0 ? 0 : TotalTokensConsumed / TotalAnalyses;
+    public int AverageTokensPerAnalysis
+    {
+        get
+        {
+            var total = EffectiveTotalAnalyses;
+            return total <= 0 ? 0 : (int)(Math.Max(0, TotalTokensConsumed) / total);
+        }
+    }
 
     /// <summary>
     /// Whether the user has unlimited analyses.
@@ -92,4 +121,18 @@
         !IsUnlimited &&
         UsagePercentage >= 80 &&
         !IsAtLimit;
+
+    /// <summary>
+    /// Number of analyses used as the denominator for rates and averages.
+    /// Falls back to the sum of successful and failed analyses when
+    /// <see cref="TotalAnalyses"/> is lower than that sum.
+    /// </summary>
+    private long EffectiveTotalAnalyses
+    {
+        get
+        {
+            var outcomes = (long)Math.Max(0, SuccessfulAnalyses) + Math.Max(0, FailedAnalyses);
+            return Math.Max(TotalAnalyses, outcomes);
+        }
+    }
 }
